Contact triggers can react to a contact coming online, going offline or changing its player, but not to its status message moving from one non-offline value to another, such as online to away. Users who want that have no trigger for it.

Please support a contactStatusChanged trigger type that fires whenever a contact's status message changes, including when the contact disappears because its connection drops. An optional contactStatus trigger parameter should limit it to changes into one given status, and code that builds triggers should be able to pass that status. Existing trigger types must behave as before.

The contact trigger types in this class are contactOnline, contactOffline and contactPlayerChanged. Their comments describe them as a contact going online, going offline, or switching what it watches. The first two reduce the status to two values. A contact whose status message goes from "online" to "away" crosses neither boundary, so nothing a user can configure speaks about that change.

The data for it is already at hand. The contact handler fetches two maps per trigger, one from the new state and one from _contactCache, and the contacts in them carry a Status. What is missing is a case that compares the status messages themselves, so the need can be met without any new event or any extra cached data.

I add a separate type rather than widening contactOnline or contactOffline. Stored tasks already use those strings, and making contactOffline fire on "away" would change what users set up. A new string, contactStatusChanged, sits beside the old ones. The restriction to one status is a separate entry, contactStatus, in the same string dictionary, so a trigger without it simply means any change. One type per status is the other option, but it would force this class to know every message a connection plugin can report.

The comparison needs a rule for a contact that is present in only one of the two maps. I treat a missing contact as "offline", because that is what being absent from the contact maps stands for in this class. With that rule one helper can walk the union of both key sets and compare two strings per contact, and it covers arriving, leaving and changing in between without separate branches.

Take c1 cached as "online" when an update brings "away". Today no case matches a contactStatusChanged trigger, so nothing happens. With the new case the old message is "online" and the new one "away". They differ, so a trigger without contactStatus fires, and so does one with contactStatus "away". One with contactStatus "offline" stays quiet. If the next update brings "away" again, both messages are equal and no trigger of this type fires.

A contact that is not in the old map yet reads as "offline" before and, say, "online" after, so the new type fires on first sight. I think that is right, since from the user's point of view the contact has just appeared. Anyone who finds this noisy when a connection starts can set contactStatus to the one message they care about.

The check returns a single yes or no per trigger, so a trigger that covers every contact calls EventCallback at most once per update, however many contacts changed. The callback receives only the plugin and the trigger and not the contact, so repeated calls would carry no extra information. As in the neighbouring code, a null EventCallback means nothing is called.

The second place where contacts vanish is the complete update, when a whole connection drops. The contactOffline case there works out which connections are gone and fires if one of them held the wanted contact. If I handled only single contact updates, a status trigger would miss the change to offline that comes with a lost connection, so the new type needs a case here too.

Both cases need the same set of dropped connections, so I move that calculation into a method and let contactOffline call it. The rule stays exactly as it is: names are collected only when newState.Count is below _connectionCache.Count, and they are limited to the trigger's connection when one is set. For contactOffline the resulting set is the same as before, and the rest of its case is untouched.

For the status type I do not copy the contactOffline test, which asks whether the dropped connection held the contact. I build the contact maps that remain once the dropped connections are left out and run the same status comparison on before and after. With {A, B} cached, an update holding only {A}, and c1 "online" under B alone, c1 goes from "online" to "offline" and the trigger fires. With contactStatus "away" it does not, because the status reached is "offline". If c1 is also cached as "online" under A and the trigger names no connection, nothing fires, because its status has not changed.

One limit comes with the shared rule. If the cache holds {A, B} and the update holds {A, C}, the counts are both 2, the set of dropped connections is empty, and neither contactOffline nor the new type reacts to losing B. Changing that would alter when existing contactOffline tasks fire, which is a different decision, so I keep the two types consistent and leave the rule alone.

doesTriggertypeNeedsContactId has to know the new type as well. Given "contactStatusChanged" today, it gets past both groups of labels and throws the "Unknown triggerType given" exception. With the new label it returns true, like the other contact types. The trigger editor probably keeps its own list of choices and would need an entry before users can pick the type there; that still has to be checked.

GetEventTrigger gets a last optional argument for the status. The connections tree builds its triggers with the first three arguments, so those calls compile unchanged and produce the same parameters as now. The entry is written only when the argument is not blank, so a trigger built without it has no contactStatus key. The argument does not influence the default trigger type; it matters only together with contactStatusChanged, and the summary says so. The status is matched exactly, including case, in line with how this class compares status strings elsewhere.

Tests should pin a change between two non-offline messages, a repeated identical message, first sight of a contact, and a change that does and does not match contactStatus. For complete updates they should cover a dropped connection with contactStatus blank, "offline" and "away", plus a contact that is still online through another connection. A contactOffline trigger on the same drop should fire exactly as it does today, and GetEventTrigger called with three arguments should yield no contactStatus entry.

@@ -46,6 +46,10 @@
         public const String TRIGGERPARAM_STATUSCHANGE_CONTACTOFFLINE = "contactOffline"; // a contact goes offline
         // If a contact changes to watching stream a's stream? i.e., not only starts to watch, but switches to watching something else
         public const String TRIGGERPARAM_STATUSCHANGE_CONTACTPLAYERCHANGED = "contactPlayerChanged";
+        // The status message of a contact changes in any way, including to or from offline
+        public const String TRIGGERPARAM_STATUSCHANGE_CONTACTSTATUSCHANGED = "contactStatusChanged";
+        // Optional param of contactStatusChanged: only changes to this status message count
+        public const String TRIGGERPARAM_CONTACTSTATUS = "contactStatus";
         #endregion
 
         /// <summary>
@@ -64,6 +68,7 @@
                 case TRIGGERPARAM_STATUSCHANGE_CONTACTONLINE:
                 case TRIGGERPARAM_STATUSCHANGE_CONTACTOFFLINE:
                 case TRIGGERPARAM_STATUSCHANGE_CONTACTPLAYERCHANGED:
+                case TRIGGERPARAM_STATUSCHANGE_CONTACTSTATUSCHANGED:
                     return true;
             }
             throw new Exception("Unknown triggerType given: " + triggerType);
@@ -106,8 +111,10 @@
         /// A blank type defaults to connectionOnline when no contact is given, and to contactOnline
         /// when one is. The connectionId entry is always written, even as null, while contactId is
         /// added only when it is non-null, so GetAttachedTasks sees it as absent otherwise.
-        /// </summary>
-        public static EventTrigger GetEventTrigger(String connectionId, String contactId = null, String trigger_statusChange = null)
+        /// contactStatus is added only when it is not blank. It does not influence the default type
+        /// and only has a meaning for contactStatusChanged triggers.
+        /// </summary>
+        public static EventTrigger GetEventTrigger(String connectionId, String contactId = null, String trigger_statusChange = null, String contactStatus = null)
         {
             if (String.IsNullOrWhiteSpace(trigger_statusChange))
             {
@@ -125,6 +132,10 @@
             if(contactId != null)
             {
                 trigger.TriggerParams.Add(TRIGGERPARAM_CONTACTID, contactId);
+            }
+            if (!String.IsNullOrWhiteSpace(contactStatus))
+            {
+                trigger.TriggerParams.Add(TRIGGERPARAM_CONTACTSTATUS, contactStatus);
             }
             return trigger;
         }
@@ -407,6 +418,23 @@
                                 }
                                 break;
                             }
+                        case TRIGGERPARAM_STATUSCHANGE_CONTACTSTATUSCHANGED:
+                            {
+                                // Example: c1 is cached as online and arrives as away. The trigger
+                                // fires when it has no contactStatus or when that is "away".
+                                String wantedStatus = null;
+                                trigger.TriggerParams.TryGetValue(TRIGGERPARAM_CONTACTSTATUS, out wantedStatus);
+                                tempContacts = getContacts(state, connectionID, contactID);
+                                tempContacts_old = getContacts(_contactCache, connectionID, contactID);
+                                if (hasStatusChange(tempContacts_old, tempContacts, wantedStatus))
+                                {
+                                    if (EventCallback != null)
+                                    {
+                                        EventCallback(this, trigger);
+                                    }
+                                }
+                                break;
+                            }
                         case TRIGGERPARAM_STATUSCHANGE_CONTACTPLAYERCHANGED:
                             {
                                 tempContacts = getContacts(state, connectionID, contactID);
@@ -468,8 +496,9 @@
         }
         /// <summary>
         /// Handles a complete update by comparing the set of connection names in it with the cached
-        /// set. Connection triggers fire on changes in count or membership, and contactOffline
-        /// triggers fire when a dropped connection held the wanted contact. Afterwards the contact
+        /// set. Connection triggers fire on changes in count or membership. contactOffline triggers
+        /// fire when a dropped connection held the wanted contact, and contactStatusChanged
+        /// triggers fire when the drop changes the status of a contact. Afterwards the contact
         /// caches of dropped connections are removed and the name set is replaced.
         /// </summary>
         private void applyConnectionChange(OrderedDictionary<ConnectionPlugin, List<Contact>> connectionsData)
@@ -583,25 +612,31 @@
                                 }
                                 break;
                             }
+                        case TRIGGERPARAM_STATUSCHANGE_CONTACTSTATUSCHANGED:
+                            {
+                                // Contacts of a dropped connection count as offline, unless another
+                                // connection that matters to the trigger still holds them.
+                                String wantedStatus = null;
+                                trigger.TriggerParams.TryGetValue(TRIGGERPARAM_CONTACTSTATUS, out wantedStatus);
+                                String wantedContactId = null;
+                                trigger.TriggerParams.TryGetValue(TRIGGERPARAM_CONTACTID, out wantedContactId);
+                                HashSet<String> dropped = getDisconnectedConnections(newState, connectionID);
+                                Dictionary<String, Dictionary<String, Contact>> remaining = _contactCache
+                                    .Where(con => !dropped.Contains(con.Key))
+                                    .ToDictionary(con => con.Key, con => con.Value);
+                                if (hasStatusChange(getContacts(_contactCache, connectionID, wantedContactId),
+                                    getContacts(remaining, connectionID, wantedContactId), wantedStatus))
+                                {
+                                    if (EventCallback != null)
+                                    {
+                                        EventCallback(this, trigger);
+                                    }
+                                }
+                                break;
+                            }
                         case TRIGGERPARAM_STATUSCHANGE_CONTACTOFFLINE:
                             {
-                                // Connections that dropped since the last update are collected
-                                // only when the count shrank, and are limited to the trigger's
-                                // connection when one is set.
-                                HashSet<String> disconnected = new HashSet<string>();
-                                if (newState.Count < _connectionCache.Count)
-                                {
-                                    foreach (String temp in _connectionCache)
-                                    {
-                                        if (!newState.Contains(temp))
-                                        {
-                                            if (String.IsNullOrWhiteSpace(connectionID) || connectionID == temp)
-                                            {
-                                                disconnected.Add(temp);
-                                            }
-                                        }
-                                    }
-                                }
+                                HashSet<String> disconnected = getDisconnectedConnections(newState, connectionID);
                                 // Example: the cache holds {A, B}, the update holds only {A}, and
                                 // the cached contacts of B include c1. A trigger for contactId c1
                                 // fires, and the loop stops after the first firing.
@@ -695,6 +730,52 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Connections that dropped since the last complete update. They are collected only when
+        /// the count shrank, and are limited to connectionId unless that is blank.
+        /// </summary>
+        private HashSet<String> getDisconnectedConnections(HashSet<String> newState, String connectionId = null)
+        {
+            HashSet<String> disconnected = new HashSet<string>();
+            if (newState.Count < _connectionCache.Count)
+            {
+                foreach (String temp in _connectionCache)
+                {
+                    if (!newState.Contains(temp) && (String.IsNullOrWhiteSpace(connectionId) || connectionId == temp))
+                    {
+                        disconnected.Add(temp);
+                    }
+                }
+            }
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Returns true when the status message of at least one contact differs between the two
+        /// maps. If wantedStatus is not blank, only changes to exactly that message count.
+        /// </summary>
+        private Boolean hasStatusChange(Dictionary<String, Contact> contactsOld, Dictionary<String, Contact> contactsNew, String wantedStatus)
+        {
+            foreach (String id in contactsOld.Keys.Union(contactsNew.Keys))
+            {
+                String statusNew = getStatusMessage(contactsNew, id);
+                if (getStatusMessage(contactsOld, id) != statusNew
+                    && (String.IsNullOrWhiteSpace(wantedStatus) || statusNew == wantedStatus))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A contact that is missing from the map counts as offline.
+        /// </summary>
+        private String getStatusMessage(Dictionary<String, Contact> contacts, String contactId)
+        {
+            return contacts.ContainsKey(contactId) ? contacts[contactId].Status.StatusMessage : "offline";
         }
 
         /// <summary>
